Every time the player dies, the death scene runs its full chain of dark-screen waits, then the attack, the fade back in, and the freeze and ragdoll delays. Nothing can shorten any of it. For a scene that plays on every retry, this gets tedious.

Players need a key that cuts the scene short. Pressed while the screen is dark, it should jump straight to the attack and a bright screen, while the attack still gets its normal time before the collapse. Pressed after that, it should collapse at once. UI should be able to trigger the same skip.

Right now `Sequence` is a fixed chain. A fade to dark runs first. Then come three `WaitForSeconds` waits (`playerShowDelay`, `attackerShowDelay` and `attackDelay`), with the motion player shown after the first and the attacker after the second. `Attack` runs after the third. Then a fade back in, and then optionally `FreezeMotionPlayerPose` and `RagdollMotionPlayer`, each timed from the attack by `WaitSinceAttack`. The only outside controls are `Begin`, which restarts the chain, and `End`, which tears it down. Nothing can hurry it. The retry manager calls `Begin` on each death, so the player sits through every second of it every time.

What I want is a skip that keeps the chain itself. The objects should still appear in the same order, `Attack` should still be called once, and the attack time should still be recorded. Only the waiting should collapse. So skipping should be a request that the waits and fades read, not a second code path that calls the steps directly. A second path that shows the objects, calls `Attack` and snaps the fade would copy the logic in `Sequence`. It would also drift the first time someone adds a step there. With a flag, every step runs exactly where it does now; the yields just return early.

I considered `StopAllCoroutines` followed by running the remaining steps synchronously. It fails for the same reason, and it would also kill the illustration fade and any `StartFade` routine that the motion selecter may have begun. I also considered lowering `Time.timeScale`'s opposite: speeding up time. That would speed up the attacker's animation and everything else in the scene, which is not what a skip means here.

The waits need to be checkable, and `WaitForSeconds` is not. So I replace it with a small `Wait(float seconds)` coroutine. It steps with `Time.deltaTime`, which is the same scaled time `WaitForSeconds` counts, and it yields every frame until the time passes or `skipPending` is set. `WaitSinceAttack` is static now, and it has to read the instance flag, so it becomes an instance method whose positive remainder is handed to `Wait`. Its arithmetic and its example comment stay true.

The fades are the other half. `Fade` is shared: `Sequence` uses it, and so do `FadeOut` and `FadeIn` through `StartFade`, which the motion selecter calls on its own schedule. A skip press should not snap those. So `Fade` gets an optional `skippable` parameter defaulting to false, and only the two calls in `Sequence` pass true. `StartFade` keeps calling it with three arguments, so its behaviour does not change. When the loop sees the flag it breaks, and the existing `SetFadeAlpha(to)` after the loop lands the exact end value.

The harder question is what a skip during the dark part should do to the freeze and ragdoll. If the flag stayed set, every later wait would end at once. The ragdoll would fire in the same frame as `Attack`, before the attacker's animation has shown anything, and a freeze would hold whatever pose the Animator happened to be in. That looks broken rather than skipped.

So a press is consumed at the fade-in. `skipPending` is cleared right after the second `Fade` in `Sequence`, before `motionSelecter` is enabled. The freeze and ragdoll then wait their normal delays from `attackTime`. That value was recorded when the attack actually happened, so the attack still gets its full delay to play. A second press after the fade-in sets the flag again and cuts those remaining waits short. That gives two stages, with each press skipping exactly the stretch it was pressed in.

I also want a clean notion of "nothing left to skip". The last branch currently uses `if (ragdollDelay < 0f) yield break;`, which leaves the method early, so there is no single place to mark the end. I turn that into an `if (ragdollDelay >= 0f)` block. After it, `skipPending` is cleared again and a new `sequenceDone` is set. A public read-only `CanSkip` returns `running && !sequenceDone`, so UI can show or hide a skip prompt. `Skip()` is public for buttons and does nothing when `CanSkip` is false, so a late press cannot leave a stale flag behind.

`Begin` resets both fields after its `StopAllCoroutines`, because a restarted scene must not inherit a skip from the previous one. `End` clears `skipPending` next to `running = false`.

The key itself lives in `Update`, next to the V toggle. It is a new `skipKey` field defaulting to `KeyCode.Space`, gated by an `allowSkip` bool, so a scene that wants the full scene every time can switch the key off. `Skip()` stays callable from code either way. Put under its own inspector header with Japanese tooltips matching the others, these fields sit after the timing fields they relate to. The check is independent of V, so both keys work in the same frame.

The illustration fade started by `Begin` runs alongside the dark part and would otherwise finish later than everything else. Its loop in `FadeIllustrationIn` gets the same early break. The existing `alpha = 1f` after the loop then shows it fully at once.

Here is a worked example, assuming every wait and fade is 1 second, `poseFreezeDelay` is negative and `ragdollDelay` is 0.5. Today, after `Begin` at time 0, the fade ends at 1, the player appears at 2, the attacker at 3, and the attack starts at 4. The fade-in ends at 5, by which point the 0.5 ragdoll delay has already passed, so the ragdoll fires right then.

With a press at 2.4, the player is already shown. The attacker wait ends on the next step of `Wait`, and the attacker appears. The attack wait returns immediately, and `Attack` runs at about 2.4 with `attackTime` about 2.4. The fade-in snaps to 0 and the flag is cleared. `WaitSinceAttack` then waits until about 2.9, and the ragdoll fires. With a second press at 2.6, it would fire at 2.6 instead.

There are a few edge cases. With `useFade` off, or a zero duration, `Fade` already applies the end alpha and breaks out, and that path is untouched. A press during the fade-out snaps it to full dark; the three waits then fall through in turn, and the fade-in snaps to clear. If both optional delays are negative, `sequenceDone` is set right after the fade-in, so `CanSkip` goes false and the key stops doing anything. Unlike `WaitForSeconds`, a zero or negative argument to `Wait` does not yield at all. That can only make a step come a frame sooner.

The header comment and the class summary describe the flow and the controls, so both need a sentence about the skip. Otherwise they would read as if the scene could not be shortened.

A test should cover the following. A `Skip()` during the dark part still shows the motion player and the attacker and calls the attack exactly once. The fade alpha is back at 0 immediately after. The ragdoll does not activate before `ragdollDelay` has passed from the attack. A second `Skip()` after the fade-in activates it without waiting. `FadeOut` started through `StartFade` is not snapped by a pending skip. And `CanSkip` is false before `Begin`, after `End`, and once the last step has run.

@@ -5,7 +5,10 @@
  * ragdoll, with those delays measured from the attack start. Begin starts the scene, and End stops
  * every coroutine and undoes the fade, the camera values and the shown objects; Awake also runs
  * Hide, so everything starts hidden. While running, Update lets V toggle the illustration and
- * lifts the camera target to follow the chest bone.
+ * lifts the camera target to follow the chest bone. The skip key, or Skip from UI, cuts the
+ * waits short: pressed while the screen is dark it jumps to the attack and a finished fade-in,
+ * still keeping the freeze and ragdoll delays from the attack start; pressed after the fade-in it
+ * runs the freeze and ragdoll at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +20,9 @@
 /// ステージ側は Begin() を呼ぶだけでよく、何をするかはここに集約される。
 /// 流れ: 暗転 → 演出用 Player を出す → 別の人間を出す → 暗転中に攻撃
 ///       → 明転 → Animator を止めて静止 → ラグドールで崩れる
+///
+/// スキップキーで待ち時間を飛ばせる。暗転中に押すと攻撃と明転まで進み、
+/// 明転後に押すと静止とラグドールをすぐ行う。
 /// </summary>
 public class DeathSequence : MonoBehaviour
 {
@@ -91,6 +97,13 @@
 
     [Tooltip("攻撃開始から演出用 Player の Animator を止めるまで。止めるとその姿勢で固定される。負なら止めない")]
     public float poseFreezeDelay = -1f;
+
+    [Header("スキップ")]
+    [Tooltip("演出の待ち時間をキーで飛ばせるようにする。Skip() はこれに関係なく呼べる")]
+    public bool allowSkip = true;
+
+    [Tooltip("演出を飛ばすキー。暗転中に押すと攻撃と明転まで進め、明転後に押すと静止とラグドールをすぐ行う")]
+    public KeyCode skipKey = KeyCode.Space;
 
     /// <summary>
     /// Built on first use by EnsureFadeOverlay and reused for every later fade.
@@ -113,6 +126,16 @@
     CanvasGroup illustrationGroup;
     Coroutine illustrationRoutine;
     Coroutine fadeRoutine;
+    /// <summary>
+    /// Set by Skip and read by every wait and fade of the sequence, which end at once while it is
+    /// true. Cleared after the fade-in, so a press in the dark does not also cut the freeze and
+    /// ragdoll delays short; another press is needed for those.
+    /// </summary>
+    bool skipPending;
+    /// <summary>
+    /// True once Sequence has run its last step, after which there is nothing left to skip.
+    /// </summary>
+    bool sequenceDone;
 
     void Awake()
     {
@@ -126,6 +149,8 @@
         // running two sequences over each other.
         StopAllCoroutines();
         running = true;
+        skipPending = false;
+        sequenceDone = false;
         // Passing null keeps the current sprite, so the default picture is shown and faded in.
         ShowIllustration(null);
         StartCoroutine(Sequence());
@@ -143,6 +168,10 @@
             else ShowIllustration(null);
         }
 
+        // Checked separately from V, so both keys work in the same frame. Skip itself ignores the
+        // press once the last step has run.
+        if (allowSkip && Input.GetKeyDown(skipKey)) Skip();
+
         // Runs every frame, so it replaces the offset that FocusCamera set with one that rises and
         // falls with the chest.
         TrackChestHeight();
@@ -170,6 +199,7 @@
     {
         StopAllCoroutines();
         running = false;
+        skipPending = false;
         chestBone = null;
         // The alpha drops straight to zero with no fade, and only if the overlay has been built.
         SetFadeAlpha(0f);
@@ -179,22 +209,53 @@
         Hide();
     }
 
-    /// <summary>攻撃開始から delay 秒経っていなければ、その分だけ待つ</summary>
-    static IEnumerator WaitSinceAttack(float attackTime, float delay)
+    /// <summary>
+    /// 演出が動いていて、まだ飛ばせる待ち時間が残っているか。
+    /// UI でスキップの案内を出し入れするのに使う。
+    /// </summary>
+    public bool CanSkip => running && !sequenceDone;
+
+    /// <summary>
+    /// 演出の待ち時間を飛ばす。UI のボタンからも呼べる。
+    /// 暗転中なら攻撃と明転まで進め、明転後なら静止とラグドールをすぐ行う。
+    /// </summary>
+    public void Skip()
+    {
+        if (!CanSkip) return;
+        // Only a flag: the running waits and fades notice it on their next step, so the steps
+        // still run in the same order and the attack is started exactly once.
+        skipPending = true;
+    }
+
+    /// <summary>攻撃開始から delay 秒経っていなければ、その分だけ待つ (スキップされたらすぐ終わる)</summary>
+    IEnumerator WaitSinceAttack(float attackTime, float delay)
     {
         // Example: the attack starts at 10.0 with a delay of 0.5; after a 0.5 second fade-in the
         // time is already 10.5, so wait is 0 and nothing more is waited, because fade-in time
         // counts toward the delay.
         float wait = attackTime + delay - Time.time;
-        if (wait > 0f) yield return new WaitForSeconds(wait);
+        if (wait > 0f) yield return Wait(wait);
+    }
+
+    /// <summary>seconds 秒待つ。スキップされたらその場で終わる</summary>
+    IEnumerator Wait(float seconds)
+    {
+        // Counts scaled frame time like WaitForSeconds, but looks at the skip flag every frame.
+        for (float t = 0f; t < seconds; t += Time.deltaTime)
+        {
+            if (skipPending) yield break;
+            yield return null;
+        }
     }
 
     IEnumerator Sequence()
     {
-        // Yielding the IEnumerator makes the sequence wait until the fade has finished.
-        yield return Fade(0f, 1f, fadeOutDuration);
-
-        yield return new WaitForSeconds(playerShowDelay);
+        // Yielding the IEnumerator makes the sequence wait until the fade has finished. A skip ends
+        // this fade and the three waits below at once, so the screen snaps to dark and the objects
+        // and the attack follow straight away.
+        yield return Fade(0f, 1f, fadeOutDuration, true);
+
+        yield return Wait(playerShowDelay);
         if (motionPlayer != null)
         {
             motionPlayer.SetActive(true);
@@ -205,17 +266,20 @@
             FocusCamera(motionPlayer.transform);
         }
 
-        yield return new WaitForSeconds(attackerShowDelay);
+        yield return Wait(attackerShowDelay);
         if (attacker != null) attacker.SetActive(true);
 
-        yield return new WaitForSeconds(attackDelay);
+        yield return Wait(attackDelay);
         Attack();
         // Recorded before the fade-in, so the later delays count from the attack and not from the
         // end of the fade.
         float attackTime = Time.time;
 
         // モーション操作は明転が終わってから有効にする
-        yield return Fade(1f, 0f, fadeInDuration);
+        yield return Fade(1f, 0f, fadeInDuration, true);
+        // A press in the dark is used up here, so the freeze and ragdoll still come at their delays
+        // after the attack and the attack has time to show. Another press skips those too.
+        skipPending = false;
         if (motionSelecter != null) motionSelecter.enabled = true;
 
         // With the default of -1 this step is skipped and the Animator keeps playing.
@@ -225,9 +289,15 @@
             FreezeMotionPlayerPose();
         }
 
-        if (ragdollDelay < 0f) yield break;
-        yield return WaitSinceAttack(attackTime, ragdollDelay);
-        RagdollMotionPlayer();
+        if (ragdollDelay >= 0f)
+        {
+            yield return WaitSinceAttack(attackTime, ragdollDelay);
+            RagdollMotionPlayer();
+        }
+
+        // Nothing is left to skip, so a late press cannot linger into a later Begin or fade.
+        skipPending = false;
+        sequenceDone = true;
     }
 
     /// <summary>
@@ -366,6 +436,8 @@
         // and is set to exactly 1 once t passes 0.5.
         for (float t = 0f; t < illustrationFadeDuration; t += Time.deltaTime)
         {
+            // A skip shows the picture fully at once through the set after the loop.
+            if (skipPending) break;
             illustrationGroup.alpha = t / illustrationFadeDuration;
             yield return null;
         }
@@ -434,7 +506,7 @@
         fadeImage.color = c;
     }
 
-    IEnumerator Fade(float from, float to, float duration)
+    IEnumerator Fade(float from, float to, float duration, bool skippable = false)
     {
         // With fading off or a zero duration the end alpha is applied at once, which does nothing
         // if the overlay was never built.
@@ -447,9 +519,11 @@
         EnsureFadeOverlay();
 
         // Steps by real frame time, so a slow frame jumps ahead, and the set after the loop
-        // guarantees the exact end value.
+        // guarantees the exact end value. Only the fades of Sequence pass skippable, so FadeOut
+        // and FadeIn are never cut short by a skip.
         for (float t = 0f; t < duration; t += Time.deltaTime)
         {
+            if (skippable && skipPending) break;
             SetFadeAlpha(Mathf.Lerp(from, to, t / duration));
             yield return null;
         }
